Players lose their place in the paged room list. The hints at its edges can say there is no further page when one exists, or offer an earlier page while the first is on show, and they never say which page a drag leads to. Each hint should be right for the page on show and give the target page and the total, and a drag should go to that page, even if a room has vanished or the list has shrunk. Dragging back should open the earlier page at its bottom, and removing a vanished room should not scroll the list to the top.

The list keeps two page numbers. m_nPageIndex is the next page Research(true) will request, and m_nShowPageIndex is the page last requested, which is the one on show. The hint block at the end of AddRooms picks its texts from m_nPageIndex, so it describes the page after the one the player is looking at. That mix-up is the root of the wrong hints.

Three pages make it concrete. Once page 0 has been requested, the next index is 1, so the test m_nPageIndex > 0 holds and the up hint takes UI21868, the text for a page above, although nothing lies above page 0. Once page 1 has been requested, the index is 2, which equals m_nMaxPageCount - 1, and the down hint takes UI21870, the last-page text, while page 2 is still waiting. Judged from the page on show, page 0 gets UI21869 above and UI21867 with " (2/3)" below, and page 1 gets UI21868 with " (1/3)" and UI21867 with " (3/3)".

ScrollEnd has its own version of the problem. Its downward branch never looks at the page count; it asks only whether the list holds at least MaxAdARoomCountPerPage rooms. If a full page of 10 loses one invalid room, it holds 9, and a drag down does nothing even when a next page exists. The hint and the drag follow different rules, so correcting the text alone would produce a promise the drag does not keep.

I therefore want one answer to "which page lies that way" and both the hints and ScrollEnd reading it. Two small helpers return the previous and next page index counted from m_nShowPageIndex, or -1 when there is none. The alternative of adjusting the comparisons on m_nPageIndex by one does not work, because that index may already have been clamped back onto the page on show. The same value can then mean either the next page or the current one.

The clamp matters for the drag as well. Research(true) sends m_nPageIndex, and a freshly opened page starts with both indices at 0, so the first drag down would ask for page 0 while the hint names page 2. ScrollEnd therefore points m_nPageIndex at the next page before it calls Research(true). I leave the forward meaning of Research itself alone, because the refresh button relies on it and so does CommonFun, which calls Research(true) on the live page.

A full last page needs care. Today a drag down there can send Research(true) again, which is useful, since more rooms may have opened a further page in the meantime. I keep that as the fallback: with no known next page, a full list still asks again and a short one asks for nothing. This also covers a page count that is too low when the page opens, because the repeated request brings a fresh total.

The list can also shrink beneath the player. Suppose page index 2 is on show and the reply reports a single page. Counting back from the page on show gives index 1, which no longer exists. The previous-page helper takes the smaller of m_nShowPageIndex and m_nMaxPageCount before subtracting one, so 2 and 1 give index 0, and the hint reads " (1/1)". Research(false) uses the same helper, so the page requested is the page named. When nothing has shrunk, the result is still m_nShowPageIndex - 1.

Scrolling is the other half of losing one's place. AddScrollElt sets verticalNormalizedPosition to 1 for every element it adds, so any rebuild that contains rooms ends at the top. That suits a new page reached by going forward. It is awkward when a player pulls past the top of one page to go back, because the rooms just before the ones they were reading sit at the bottom of the earlier page. It is worse when RemoveInvalidRoom drops a single entry and throws them to the top of a list they had scrolled through.

I give AddRooms a landing argument with three values: top, bottom and keep. It defaults to top, so a call without an argument means what it means now. The per-element reset leaves AddScrollElt, and one placement step runs after all the elements exist and the final height is known. Leaving the reset in place and overriding it afterwards would also work, but then two pieces of code would set the scroll position and only their order would make it correct.

For bottom and keep I write the content's anchoredPosition directly, since the hint thresholds already use those units: the up threshold is -90 and the down threshold is the overflow plus 90, so the resting range runs from 0 to the overflow. With content 800 high in a 600 viewport the overflow is 200. Bottom means an offset of 200, and a kept offset of 150 stays 150. If the drop brings the content to 700, the overflow is 100 and 150 is clamped to 100, which avoids leaving the list hanging past its end. The old offset has to be read before ClearScroll, because the rebuild may move the content.

The landing for a reply has to be remembered from the moment of the request, because Research only sends it and the list is rebuilt when the answer arrives. Research records bottom for a backward request and top for a forward one. RefreshRoomList takes the recorded value and resets it to top, so a list pushed without a request opens at the top as before. RemoveInvalidRoom passes keep as an argument instead of using the recorded value, so a room that vanishes while a backward request is under way does not overwrite where that reply should land.

The page mark is plain digits appended to the existing texts, which avoids new string entries and new objects in the layout. It appears only when a page exists in that direction; the two end-of-list texts stay as they are. The hint labels probably have room for a few more characters, but that still has to be checked in the longest language. The total is only as good as the count given to SetRoomList. AdventureBossClient passes totalRoomCnt, while BossS2CStub passes something named selectDunID, and whether that really is a room count is worth confirming.

One limit remains. m_nShowPageIndex moves when a request is sent, while the hint texts change when the list is rebuilt, so a second drag made before the answer arrives goes one page beyond what the hint names. Rewriting the text at request time would change it while the old rooms are still on screen, which seems more confusing, so I leave that alone.

Tests should pin the hint texts for the first, middle and last of three pages, together with the page index a drag sends from each. They should cover a drag down on a freshly opened page with more than one page, a drag down after a full page loses a room, and a drag up after the total shrinks to one page. For scrolling they should check that a backward reply rests at the overflow, a forward reply at the top, and that dropping a room keeps the offset or clamps it to the new overflow.

@@ -60,6 +60,22 @@
     /// </summary>
     int m_nPageIndex = 0;
     int m_nShowPageIndex = 0;   // the page last requested, which is the one on show
+
+    /// <summary>
+    /// Where the list rests after it has been rebuilt.
+    /// </summary>
+    protected enum ListLanding
+    {
+        Top,
+        Bottom,
+        Keep,   // the offset it had before, as far as the new content allows
+    }
+
+    /// <summary>
+    /// Landing for the next server reply. Set by Research, spent by RefreshRoomList.
+    /// </summary>
+    ListLanding m_eNextLanding = ListLanding.Top;
+
     /// <summary>
     /// Zero until the first SetRoomList, which makes Research(true) return early unless
     /// m_nPageIndex is -1.
@@ -89,7 +105,10 @@
         // Stamps the time Update measures the cooldown from, so every redraw of the list restarts
         // the countdown.
         m_sfLastSearch = Time.realtimeSinceStartup;
-        AddRooms();
+        // Spent here, so a list that arrives without a request opens at the top.
+        ListLanding eLanding = m_eNextLanding;
+        m_eNextLanding = ListLanding.Top;
+        AddRooms(eLanding);
     }
 
     public void SetRoomList(GroupWarRoomInfoList roomList, int nAllRoomCount)
@@ -130,7 +149,8 @@
         }
         if (bHasRoom)
         {
-            AddRooms();
+            // The player may be halfway down the list, so one lost room must not move it.
+            AddRooms(ListLanding.Keep);
         }
     }
 
@@ -180,8 +200,14 @@
 
     }
 
-    protected void AddRooms()
-    {
+    /// <summary>
+    /// Rebuilds the list from m_roomList and leaves it resting where eLanding says.
+    /// </summary>
+    protected void AddRooms(ListLanding eLanding = ListLanding.Top)
+    {
+        // Read before the old elements go, since the rebuild may move the content.
+        float fOldOffset = m_trScroll.anchoredPosition.y;
+
         // The UID map is cleared along with the old elements, since Dictionary.Add throws on a
         // repeated key.
         PageMgr.ClearScroll(m_trScroll);
@@ -204,29 +230,82 @@
         
         m_txtUpHint.gameObject.SetActive(false);
         m_txtDownHint.gameObject.SetActive(false);        
-        // Both hints start hidden until a drag reveals them; their text tells whether a page
-        // exists below (not the last page) and above (page index above 0).
-        if (m_nPageIndex == m_nMaxPageCount - 1)
-        {
-            m_txtDownHint.text = STR.Get("UI21870");
-        }
-        else
-        {
-            m_txtDownHint.text = STR.Get("UI21867");
-        }
-        if (m_nPageIndex > 0)
-        {
-            m_txtUpHint.text = STR.Get("UI21868");
-        }
-        else
-        {
-            m_txtUpHint.text = STR.Get("UI21869");
-        }
-
+        // Both hints start hidden until a drag reveals them.
+        UpdateHintTexts();
+
+        float fOverflow = Math.Max(m_trScroll.rect.size.y - m_scroll.GetComponent<RectTransform>().rect.size.y, 0);
         m_fListUpHint = -90.0f;
         // Down threshold is the content's overflow past the viewport plus 90: content 800 high in
         // a 600 viewport gives 290, and content shorter than the viewport gives 90.
-        m_fListDownHint = Math.Max(m_trScroll.rect.size.y - m_scroll.GetComponent<RectTransform>().rect.size.y, 0) + 90.0f;
+        m_fListDownHint = fOverflow + 90.0f;
+
+        PlaceList(eLanding, fOldOffset, fOverflow);
+    }
+
+    /// <summary>
+    /// Page a drag past the top leads to, or -1 if there is none. When the list has shrunk below
+    /// the page on show, this is the last page that still exists.
+    /// </summary>
+    int GetPrevPageIndex()
+    {
+        return Math.Min(m_nShowPageIndex, m_nMaxPageCount) - 1;
+    }
+
+    /// <summary>
+    /// Page a drag past the bottom leads to, or -1 if there is none.
+    /// </summary>
+    int GetNextPageIndex()
+    {
+        int nNext = m_nShowPageIndex + 1;
+        return nNext < m_nMaxPageCount ? nNext : -1;
+    }
+
+    /// <summary>
+    /// Page number as the player counts it, with the total: index 1 of 3 pages gives " (2/3)".
+    /// </summary>
+    string GetPageMark(int nPageIndex)
+    {
+        return string.Format(" ({0}/{1})", nPageIndex + 1, m_nMaxPageCount);
+    }
+
+    void UpdateHintTexts()
+    {
+        // ScrollEnd asks the same two methods, so a drag goes to the page named here.
+        int nPrev = GetPrevPageIndex();
+        if (nPrev >= 0)
+        {
+            m_txtUpHint.text = STR.Get("UI21868") + GetPageMark(nPrev);
+        }
+        else
+        {
+            m_txtUpHint.text = STR.Get("UI21869");
+        }
+
+        int nNext = GetNextPageIndex();
+        if (nNext >= 0)
+        {
+            m_txtDownHint.text = STR.Get("UI21867") + GetPageMark(nNext);
+        }
+        else
+        {
+            m_txtDownHint.text = STR.Get("UI21870");
+        }
+    }
+
+    /// <summary>
+    /// Offsets run from 0 at the top to fOverflow at the bottom, as for the hint thresholds.
+    /// </summary>
+    void PlaceList(ListLanding eLanding, float fOldOffset, float fOverflow)
+    {
+        if (eLanding == ListLanding.Top)
+        {
+            m_scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        // A kept offset is clamped, because the content may now be shorter than before.
+        float fOffset = eLanding == ListLanding.Bottom ? fOverflow : Mathf.Clamp(fOldOffset, 0, fOverflow);
+        m_trScroll.anchoredPosition = new Vector2(m_trScroll.anchoredPosition.x, fOffset);
     }
 
     protected AdA_RoomElt AddScrollElt(int nScrollIndex)
@@ -246,7 +325,6 @@
         // the content height becomes 289.4.
         float fSize = rt.anchoredPosition.y - rt.rect.height ;
         m_trScroll.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fSize);
-        m_scroll.verticalNormalizedPosition = 1;
         return elt;
     }
     #endregion
@@ -296,8 +374,10 @@
             m_nPageIndex = 0;
         }
         // m_nPageIndex may already have been clamped back onto the page on show, so going back
-        // counts from the page on show.
-        m_nShowPageIndex = bNextPage ? m_nPageIndex : m_nShowPageIndex - 1;
+        // counts from the page on show, or from the end of the list if that has shrunk below it.
+        m_nShowPageIndex = bNextPage ? m_nPageIndex : GetPrevPageIndex();
+        // Going back continues upwards, so the earlier page opens at its bottom.
+        m_eNextLanding = bNextPage ? ListLanding.Top : ListLanding.Bottom;
 
         // Forward requests send m_nPageIndex and then increment it. Backward requests send the
         // page before the one on show: while showing 2, show becomes 1, page 1 is requested and
@@ -412,17 +492,25 @@
         if (m_LastPos.y < m_fListUpHint)  //往上拉，显示第n-1页
         {
             // Research(false) also checks the page on show before requesting.
-            if (m_nPageIndex > 0)
+            if (GetPrevPageIndex() >= 0)
             {
                 Research(false);
             }
         }
         else if (m_LastPos.y > m_fListDownHint)  //往下拉，显示第n+1页
         {
-            // A further page is requested only when the current one is full, holding at least
-            // MaxAdARoomCountPerPage rooms.
-            if (m_roomList.List.Count >= Info.StaticConfig.MaxAdARoomCountPerPage)
+            int nNext = GetNextPageIndex();
+            if (nNext >= 0)
             {
+                // m_nPageIndex can still stand on the page on show, so point it at the page the
+                // hint names.
+                m_nPageIndex = nNext;
+                Research(true);
+            }
+            else if (m_roomList.List.Count >= Info.StaticConfig.MaxAdARoomCountPerPage)
+            {
+                // No further page is known, but this one is full, holding at least
+                // MaxAdARoomCountPerPage rooms, so more may have opened since; ask again.
                 Research(true);
             }
         }
